The viewer can jump to a new field of view through CenterOn and CenterAndZoomOn, and the interface says a caller can save and restore a field of view with GetFovState and SetFovState. There is no way to step back after a jump, or forward again after stepping back. Every caller that wants an undoable jump has to keep its own list of saved states and get the ordering right.

I want shared back and forward navigation through fields of view, built on the save and restore pair, with a bounded history. The IViewer contract must stay as it is, so existing viewer implementations are not affected.

The interface already has everything needed to move the viewer. CenterAndZoomOn and CenterOn both take a FovRectangle and an animate flag that defaults to false, so they jump immediately unless the caller asks for animation. GetFovState and SetFovState are documented as the way to return the viewer to an earlier field of view. What is missing is the bookkeeping in between. The centering calls do not remember where the viewer was. Nothing in the contract keeps an ordered record of previous states, so a "go back" action has no shared support.

One option is to grow IViewer itself with back and forward members, a history capacity and perhaps a change event. That would make every implementer of the interface responsible for the same stack logic. It would also break compilation of any existing viewer class until it was updated. The behaviour does not depend on how a particular viewer renders. It only depends on the save and restore pair the interface already exposes. So I will put it in a small concrete class in the same namespace that wraps an IViewer, and leave the interface members exactly as they are. Any viewer implementation gets navigation for free, and callers opt in by holding a history object next to their viewer.

The history class keeps two collections. Back entries go in a LinkedList of FovState, because I need to append at the end and drop the oldest entry from the front once a capacity is exceeded. A Stack would not let me trim from the bottom. Forward entries go in a Stack of FovState, because forward is only ever pushed and popped from one end. Both need System.Collections.Generic, so that import joins the existing using lines.

Recording works the same way as a browser. Before a jump, the current state from GetFovState is appended to the back list. If the list now holds more than the capacity, the oldest entry is removed. The forward stack is then cleared, because a new jump starts a new branch and the old forward entries no longer follow from where the user is. I expose this as a public Record method, so callers that move the viewer in other ways can also mark a point to return to. Examples are panning with the mouse or calling SetFovState directly. I also add CenterAndZoomOn and CenterOn wrappers with the same parameters and the same animate default as the interface. They call Record and then forward the call unchanged to the viewer.

GoBack returns false and does nothing when the back list is empty. Otherwise it takes the last back entry and pushes the current state onto the forward stack, so the step can be undone. It then calls SetFovState with the saved entry and returns true. GoForward mirrors this. It pops the forward stack, appends the current state to the back list with the same capacity trimming, restores the popped state and returns true. It returns false when there is nothing to go forward to. Returning a bool rather than throwing suits UI commands, which usually just grey out a button. CanGoBack and CanGoForward let those buttons query their state without attempting the move. Clear empties both collections, for when a new project is loaded and old states no longer make sense.

Here is a concrete example with the default capacity of 50. Suppose a caller makes three CenterOn calls through the history. The back list then holds three states: the view before the first, second and third jumps. The forward stack is empty. GoBack restores the state from before the third jump and returns true. Back now holds two entries and forward holds one. If the caller now does a CenterAndZoomOn through the history, back grows to three again and forward is cleared, so CanGoForward is false. Today the same sequence leaves nothing behind. After the third CenterOn, the earlier views are gone unless the caller saved them itself.

Capacity edge cases need care. I reject a capacity below 1 with ArgumentOutOfRangeException, because a history that can hold nothing would silently make GoBack always fail. With capacity 1, two recorded jumps leave only the most recent previous state, and a single GoBack reaches it. The forward stack is not capped explicitly. It only grows when back entries are consumed, so it can never exceed what the back list held, and that is already bounded. A null viewer is rejected in the constructor with ArgumentNullException. Otherwise every later call would fail far away from the mistake.

I make no assumption about what a FovState contains beyond what the interface comment promises: it returns the viewer to an earlier field of view. The history stores the objects as it receives them and hands the same objects back to SetFovState. Whether rotation is part of that state depends on the viewer implementation, probably via ActualFieldOfView, and I do not claim it either way. I also do not wrap SetFovState in SuspendDrawing and ResumeDrawing, because a single restore should not need that.

Two comments need updating so the documentation tells the truth about where history lives. The summary on the centering calls should say that neither call records the previous field of view, and that undoable jumps go through the history class. The summary on the GetFovState and SetFovState pair should mention that back and forward navigation is built on top of it. I am not changing the existing sentences about the animate default or the save and restore purpose, because they remain accurate.

The class is plain C# with no newer language features. I use block-bodied properties and string literals for the parameter names, so it compiles with the same language version the rest of the file evidently targets. It also follows the file's four-space indentation and brace style.

Tests should use a fake IViewer whose GetFovState returns distinct instances and whose SetFovState records what it was given. They should pin down several behaviours. GoBack after N recorded jumps restores states in reverse order. GoForward replays them in order. A new recorded jump clears forward. The capacity drops the oldest entries first. GoBack and GoForward return false on empty history without touching the viewer. The centering wrappers pass the rectangle and the animate flag through unchanged.

@@ -1,6 +1,7 @@
 using Maps.Plugins.Interfaces.Services;
 using Rendario.Applications.Perseus.Base.Types;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 
@@ -37,7 +38,8 @@
         void SetLayerSelectionState(bool state);
         /// <summary>
         /// animate defaults to false, so both centering calls jump immediately unless the caller
-        /// asks for animation.
+        /// asks for animation. Neither call records the previous field of view; callers that want
+        /// the jump to be undoable go through ViewerNavigationHistory instead.
         /// </summary>
         void CenterAndZoomOn(FovRectangle fovRect, bool animate = false);
         void CenterOn(FovRectangle fovRect, bool animate = false);
@@ -63,7 +65,7 @@
         void RotateViewer(float angle);
         /// <summary>
         /// Save with GetFovState and restore with SetFovState to return the viewer to an earlier
-        /// field of view.
+        /// field of view. ViewerNavigationHistory builds back and forward navigation on this pair.
         /// </summary>
         FovState GetFovState();
         void SetFovState(FovState state);
@@ -102,4 +104,94 @@
         void UpdatePolygonPointsOnCurrentLocation(StagePointGraphic graphic);
     }
 
+    /// <summary>
+    /// Keeps a bounded back and forward history of fields of view for a viewer, using
+    /// GetFovState and SetFovState. Jumps made through this class can be stepped back and forward.
+    /// </summary>
+    public class ViewerNavigationHistory
+    {
+        private readonly IViewer _viewer;
+        private readonly int _capacity;
+        private readonly LinkedList<FovState> _back = new LinkedList<FovState>();
+        private readonly Stack<FovState> _forward = new Stack<FovState>();
+
+        public ViewerNavigationHistory(IViewer viewer, int capacity = 50)
+        {
+            if (viewer == null)
+                throw new ArgumentNullException("viewer");
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity");
+
+            _viewer = viewer;
+            _capacity = capacity;
+        }
+
+        public bool CanGoBack
+        {
+            get { return _back.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _forward.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records the current field of view as a point to return to and discards any forward history.
+        /// </summary>
+        public void Record()
+        {
+            PushBack(_viewer.GetFovState());
+            _forward.Clear();
+        }
+
+        public void CenterAndZoomOn(FovRectangle fovRect, bool animate = false)
+        {
+            Record();
+            _viewer.CenterAndZoomOn(fovRect, animate);
+        }
+
+        public void CenterOn(FovRectangle fovRect, bool animate = false)
+        {
+            Record();
+            _viewer.CenterOn(fovRect, animate);
+        }
+
+        public bool GoBack()
+        {
+            if (_back.Count == 0)
+                return false;
+
+            FovState previous = _back.Last.Value;
+            _back.RemoveLast();
+            _forward.Push(_viewer.GetFovState());
+            _viewer.SetFovState(previous);
+            return true;
+        }
+
+        public bool GoForward()
+        {
+            if (_forward.Count == 0)
+                return false;
+
+            FovState next = _forward.Pop();
+            PushBack(_viewer.GetFovState());
+            _viewer.SetFovState(next);
+            return true;
+        }
+
+        public void Clear()
+        {
+            _back.Clear();
+            _forward.Clear();
+        }
+
+        private void PushBack(FovState state)
+        {
+            _back.AddLast(state);
+            if (_back.Count > _capacity)
+                _back.RemoveFirst();
+        }
+    }
+
 }
